The stock list header shows the money put into stocks and the current value of the holdings as two separate numbers. To see whether the holdings are up or down, the player has to subtract one from the other. The current-value figure also ignores the red, black and green coloring that the index and ratio beside it use.

The header should show the gain or loss next to the current value, in ten-thousands like the other figures. That line should be colored red for a gain, black for no change and green for a loss, matching the rest of the header.

RefreshList already works out both sides of the comparison the player cares about. Inside the row loop it sums `getPrice * haveNum * 0.0001F` into `todayGet` and `sellPrice * haveNum * 0.0001F` into `todayMoney`. The results go into `labIntoMoney` as "投入资金:…万" and into `labNowMoney` as "当前资产:…万". The difference between them, the actual profit or loss, is never shown. `labNowMoney` is also never given a color, so it keeps whatever color it has by default, even though the ratio and index labels next to it are colored by the sign of today's average.

I want to reuse the header's existing color rule instead of writing it a second time. Today that rule is written inline in the three `ratio` branches: red above zero, black at zero, green below, each setting `labratio.color` and `labindexNum.color`. I will move the color part into a small private helper, `SetRiseColor(Text, float)`, and call it for the two existing labels and for `labNowMoney`. The arrows `imgup` and `imgdown` stay in the branches because only the ratio has arrows. The colors the two existing labels receive for a given `ratio` do not change, so the test that reads the ratio text is unaffected.

I considered adding a separate label for the gain. That would need a new child under "Head" in the prefab, and this class only finds children that already exist. A missing `Find` would fail in Init. Appending the gain to the current-value text needs no new UI object and keeps the number beside the value it is derived from.

The gain is `todayMoney - todayGet`. It is rounded to two decimals with `Math.Round` before anything is decided, because the label prints with "F2". Without rounding, a float remainder of 0.001 would be colored red while printing as 0.00, which would look wrong. `System` is already imported, so `Math` needs nothing new. After rounding, a tiny negative remainder can become negative zero. Depending on the runtime, that may format as "-0.00". So the text is built by sign: a leading "+" when positive, the plain formatted value when negative, and a literal "0.00" at zero. Negative zero compares equal to zero, so it also takes the black color.

For example, suppose the player holds 8000 shares bought at 12.5 that now sell at 13.0. Today the header reads "投入资金:10.00万" and "当前资产:10.40万" in the default color. After the change the second line reads "当前资产:10.40万(+0.40万)" in red. If the price falls to 12.0, it reads "当前资产:9.60万(-0.40万)" in green. With no holdings, both sums are 0. The line then reads "当前资产:0.00万(0.00万)" in black.

The invested-money text does not change. The rows, the click handlers and the order of the refresh do not change either. Only the current-value label's text and color are new. I will adjust the comment above the header colors so it no longer suggests the rule applies only to the two labels written inline. I will also extend the summary at the top of the class so it mentions the gain display.

A test should check the current-value label after a refresh. The test needs a holding with a known `getPrice`, `sellPrice` and `haveNum`. For a gain it should expect "当前资产:" followed by the value, "万(+", the gain and "万)", and for a loss a leading minus inside the parentheses. A third case should cover an unchanged or empty portfolio, with "(0.00万)" and the black color. Checking that the ratio label's text is unchanged guards the refactor of the color branches.

@@ -4,8 +4,8 @@
  * buttons. The parent bottom bar leaves the screen, and the inner one returns from the detail
  * view. ShowView hides the details, refreshes and wires the outer back button. RefreshList
  * rebuilds every row on each call and sums the invested and current values in units of ten
- * thousand. RefreshPanelShow refreshes the open detail view, the list and ChangeValuePanel
- * together.
+ * thousand, showing the gain or loss beside the current value. RefreshPanelShow refreshes the
+ * open detail view, the list and ChangeValuePanel together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,23 +78,20 @@
         labratio.text = (ratio * 100).ToString("F2") + "%";
         labindexNum.text = play.stock.GetIndexNum().ToString("F2");
         // Header colors follow the sign of today's average. Positive shows red with the up arrow,
-        // zero shows black with no arrow, and negative shows green with the down arrow.
+        // zero shows black with no arrow, and negative shows green with the down arrow. The
+        // colors come from SetRiseColor, which the current-asset line below shares.
         if (ratio > 0) {
-            labratio.color = ConfigColor.red;
-            labindexNum.color = ConfigColor.red;
             imgdown.SetActive(false);
             imgup.SetActive(true);
         } else if (ratio == 0) {
-            labratio.color = ConfigColor.Black;
-            labindexNum.color = ConfigColor.Black;
             imgdown.SetActive(false);
             imgup.SetActive(false);
         } else {
-            labratio.color = ConfigColor.greenColor;
-            labindexNum.color = ConfigColor.greenColor;
             imgdown.SetActive(true);
             imgup.SetActive(false);
         }
+        SetRiseColor(labratio, ratio);
+        SetRiseColor(labindexNum, ratio);
         // The old rows are destroyed before new ones are built, so the list matches GetAllStock on
         // each call.
         ClearList();
@@ -127,7 +124,12 @@
             todayMoney += data[index].sellPrice * data[index].haveNum *0.0001F   ;
         }
         labIntoMoney.text = "投入资金:" + todayGet.ToString("F2") + "万";
-        labNowMoney.text = "当前资产:" + todayMoney.ToString("F2") + "万";
+        // The gain is rounded to the two decimals shown, so a difference that prints as 0.00 is
+        // treated as no change, drawn in black and never printed as -0.00.
+        float profit = (float)Math.Round(todayMoney - todayGet, 2);
+        string profitText = profit > 0 ? "+" + profit.ToString("F2") : profit < 0 ? profit.ToString("F2") : "0.00";
+        labNowMoney.text = "当前资产:" + todayMoney.ToString("F2") + "万(" + profitText + "万)";
+        SetRiseColor(labNowMoney, profit);
     }
     public override void ShowView() {
         base.ShowView();
@@ -145,6 +147,16 @@
         });
         btnBack.transform.parent.gameObject.SetActive(true);
     }
+    // Draws a label in the market's rise colors: red above zero, black at zero, green below.
+    void SetRiseColor(Text lab, float value) {
+        if (value > 0) {
+            lab.color = ConfigColor.red;
+        } else if (value == 0) {
+            lab.color = ConfigColor.Black;
+        } else {
+            lab.color = ConfigColor.greenColor;
+        }
+    }
     public void ClearList() {
         for (int i = 0; i < stocklist.Count; i++) {
             // Destroy takes effect at the end of the frame, but the list is emptied right away, so
